When the server sends the player's whole data, the home port part should end up matching that reply. Today, if a whole reply carries no sea areas, no expedition or no GvG message, the ones from an earlier reply stay in place. The map can then offer areas the player does not hold, show an old expedition reset count, or keep announcing a GvG message that is over. After a whole reply, anything it leaves out should count as absent: no areas, a blank expedition, no GvG message. Partial replies must still leave alone whatever they do not carry.

SetHomeData serves two kinds of reply. With all set, the data is the complete state of the home port; without it, the data holds only what changed. For landmarks and products the distinction works: they are emptied first when all is set, so a whole reply that omits them leaves them empty. The sea areas, the expedition and the GvG message do not follow that rule, and this is the fault.

For the areas, the code that drops stale entries sits inside the check that user_data.areas is not null. It therefore runs only when the reply has an areas array to compare against. The expedition and the GvG message are simply assigned when present and skipped otherwise, whatever all says. In each case a missing value is read as "nothing new", which is right for a partial reply and wrong for a whole one.

Take s_areas holding 1 and 2, both true, an expedition whose available_reset_num is 3, and a GvG message in place. A whole reply arrives with areas, expedition and gvg_pub all null. Under the present lines both areas stay open, the count stays 3 and the old message object is still returned. Under the new lines s_areas is empty, the expedition is a fresh SvExpedition with a count of 0, and GvGPublicityData is null. The same reply with all false changes none of the three, before or after.

For the areas I clear the dictionary at the top, next to the other clears, and let the existing loop fill it again. That makes the copy of the keys and the Array.IndexOf search unnecessary. When the reply does carry areas, the contents come out as they do now: starting from 1 and 2 with a whole reply of 1 and 3, both versions end with 1 and 3 set to true. Entries marked false that the reply does not list are dropped in both versions too. Only the enumeration order can differ, and a Dictionary promises none; callers look areas up by id. I could instead keep the search and add a branch for the null case, but that would be two ways of reaching the same contents.

The expedition and the message need different empty values. Callers read Expedition.available_reset_num straight off the property, so a null there would turn a stale number into an exception; a blank SvExpedition is the safe choice. GvGPublicityData is different: the map UI tests it against null before using it, so null already means that there is no message. An empty message object would pass that test and probably show a blank announcement.

For those two I widen the conditions rather than reset them at the top. The assignment then happens when all is set or when the value is present, and each field is written once, with its final value. The comments should state the rule as well, because the two properties have none today and a reader cannot tell which of them may be null.

One consequence needs checking. GvGPublicityData can now go back to null after having held a message, whereas so far, once set here, it stays set. The main UI reads gvg_msg from it, so I still have to confirm that this read is guarded. I also rely on a whole reply really being complete, which the handling of landmarks and products already assumes; if the server leaves areas out of such a reply for some other reason, the map would show none until the next one.

Tests should first load a whole reply with areas, an expedition and a message, then a second whole reply without them, and check for empty areas, a non-null expedition with a zero count and a null message. A second case should send a partial reply after the first load, for instance through SetUserItems, which passes only items, and check that all three survive. A third should pin the change from areas 1 and 2 to 1 and 3, so that the simpler clearing is shown to keep today's result.

@@ -56,11 +56,18 @@
 		set { s_new_badge_flags = value; }
 	}
 
+	/// <summary>
+	/// The expedition; never null, a blank one when the server's whole data holds none.
+	/// </summary>
 	public static SvExpedition Expedition
 	{
 		get { return s_expedition; }
 	}
 
+	/// <summary>
+	/// The GvG message, or null when there is none: before the server sends one, and again once
+	/// its whole data no longer holds one.
+	/// </summary>
 	public static SvGvGPublicityData GvGPublicityData
 	{
 		get { return s_gvg_publicity_data; }
@@ -90,12 +97,17 @@
 		SetUserData( new UserData { items = items } );
 	}
 
+	/// <summary>
+	/// Takes in the home port's part of a reply. The whole data (all) replaces everything, so
+	/// what it does not hold is gone; a partial reply changes only what it holds.
+	/// </summary>
 	static void SetHomeData( UserData user_data, bool all )
 	{
 		if ( all )
 		{
 			s_landmarks.Clear();
 			s_products.Clear();
+			s_areas.Clear();
 			s_current_ranking.Clear();
 			s_new_badge_flags = user_data.new_badge_flags;
 		}
@@ -115,18 +127,7 @@
 		}
 		if ( user_data.areas != null )
 		{
-			// The areas the server sends are open; the whole data drops the areas it no longer
-			// holds.
-			if ( all )
-			{
-				foreach ( int area in new List<int>( s_areas.Keys ) )
-				{
-					if ( System.Array.IndexOf( user_data.areas, area ) < 0 )
-					{
-						s_areas.Remove( area );
-					}
-				}
-			}
+			// The areas the server sends are open.
 			foreach ( int area in user_data.areas )
 			{
 				s_areas[area] = true;
@@ -139,11 +140,13 @@
 				s_current_ranking[(RankingCountTypeDef)ranking.id] = ranking;
 			}
 		}
-		if ( user_data.expedition != null )
+		// The whole data without an expedition or a GvG message means that there is none now.
+		// The expedition is read without a null check, so it becomes a blank one.
+		if ( all || user_data.expedition != null )
 		{
-			s_expedition = user_data.expedition;
+			s_expedition = user_data.expedition ?? new SvExpedition();
 		}
-		if ( user_data.gvg_pub != null )
+		if ( all || user_data.gvg_pub != null )
 		{
 			s_gvg_publicity_data = user_data.gvg_pub;
 		}
